When the password-reset notification step fails validation, nobody can tell why. Validate only answers yes or no, so a dialog or an answer-file run can't say whether the server name, recipient, sender or port is the problem, or whether several are. Answer-file authors are hit hardest because they have to guess which input property to fix. The step should record every failing setting, named the way the input properties name it, and offer the list and a one-piece summary for display. Which settings pass or fail must not change.

Today Validate is a single boolean expression. It requires ServerName, ToEmail and FromEmail to be non-empty and PortNumber to be greater than zero, joined with && so that evaluation stops at the first failure. The caller gets true or false and nothing more. The expression already knows which condition failed, but that knowledge is thrown away.

That matters for this step in particular because the settings reach it two ways. The dialog writes them into InputProperties. An answer file supplies them as input properties under the names UpdateInputProperties assigns: ServerName, ToEmail, FromEmail and PortNumber, mapped from the configuration's "SmtpServer", "To", "From" and "SmtpServerPort" keys. Someone writing an answer file has to use exactly those names. When validation fails, the most useful thing the step can say is which of those names has a bad value.

I want Validate to keep returning the same answer for every input while also recording one entry per failing setting. Each entry starts with the property name, taken with nameof so it always matches the key UpdateInputProperties uses, followed by a short description of the problem. The list lives in a private List<string> field. It is exposed read-only as ValidationErrors, through AsReadOnly, so callers cannot change it. ValidationSummary joins the entries with Environment.NewLine for a caller that just wants to show one message.

I considered throwing an exception that carries the messages, or changing the return type. Both would break the override contract with StepBase and whatever calls Validate, which is probably the step-running machinery in the base class or the view model. Keeping the boolean result and adding state beside it leaves every existing caller untouched. Consumers that care can read the new properties after calling Validate.

The conditions have to stay exactly as they are. The string checks still use String.IsNullOrEmpty, so whitespace-only values still pass, as they do now. The port check becomes PortNumber <= 0, which is the exact negation of PortNumber > 0. The method returns validationErrors.Count == 0, which is true exactly when none of the four conditions fired, the same set of cases in which the old && chain was true. Replacing the short-circuit chain with four independent ifs has no observable effect other than the recorded entries, because the four getters only read through to SmtpConfiguration and have no side effects.

Take a configuration with an empty ServerName, valid recipient and sender addresses, and a PortNumber of 0. The present code returns false and nothing else. With the new lines it still returns false, and ValidationErrors holds two entries: "ServerName: the SMTP server name is missing" and "PortNumber: the port must be positive, but is 0". ValidationSummary gives those two joined by a line break. If all three strings are set and the port is 25, both versions return true and the list is empty.

Stale entries are the main edge case. The list describes the configuration as it was at the last Validate call. Validate clears it at the start, so repeated calls never pile up duplicates. Two other places replace the configuration and would leave old entries describing settings that no longer exist. UpdateInput assigns a new SmtpConfigurationWithSenderAndRecipient. Execute overwrites the current one from InputProperties through FromDictionary when GetUserInput succeeds. Both will clear the list at that point, so a consumer never sees errors about values that have since been replaced. In Execute the clear sits inside the GetUserInput branch, next to FromDictionary. When the user cancels, the configuration is untouched and the earlier findings remain accurate.

The entries are built in a small private helper, AddValidationError, which takes the property name and the problem text and formats them as "name: problem". That keeps all four messages in one shape. If more checks are added later, they cannot drift into a different format. I use String.Format because the file already favours the String type name over the keyword in String.IsNullOrEmpty. Interpolated strings would also compile, since the file uses nameof, but Format reads closer to the surrounding code.

Nothing that is stored changes. The registry key, the persister calls and the dictionary round trip are left alone, so saved settings and answer files read the same as before. No imports are needed: List and IReadOnlyList come from System.Collections.Generic, and String.Join and Environment come from System, both already imported.

Some comments need updating. The header comment says Validate checks that the required fields are set; it should also mention that Validate records which ones are not. The comment inside Validate still describes the rules correctly, but it should add that every failing setting is recorded rather than only the first. The field gets a doc comment explaining when the list is empty. The public properties get doc comments saying the names match the input property names.

I am not adding address-format checks or an upper bound on the port here. Either would change which configurations pass, and that is a separate decision from reporting the current rules better. This change stays focused on explaining the existing verdict.

Tests should check three things. Validate returns the same boolean as before for all sixteen combinations of the four conditions. ValidationErrors has exactly one entry per failing condition, in the order ServerName, ToEmail, FromEmail, PortNumber, each starting with the matching nameof value. Calling Validate twice on failing settings leaves one copy of each entry, not two. A further test should confirm that UpdateInput empties the list after a failed Validate, and that ValidationSummary is an empty string when validation passes.

@@ -3,7 +3,8 @@
  * built. It copies them into the step's input properties under this class's property names, and
  * writes them back to the same key when the step runs and user input is obtained. UpdateInput
  * swaps in a new configuration and rebuilds the input properties, and Validate checks that the
- * required fields are set.
+ * required fields are set and records each one that is not, under its input property name, for
+ * ValidationErrors and ValidationSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// the same place.
         /// </summary>
         private const string RegistryRoot = @"SOFTWARE\DalnoVik\Caltafen Password Reset\Server\Mail";
+        /// <summary>
+        /// Problems found by the last call to Validate, one per failing setting; empty when the
+        /// settings passed or the configuration was replaced since the last Validate.
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
         /// <summary>
         /// Settings object the four properties below read and write through; its setter is private,
         /// so only the constructor and UpdateInput replace it.
@@ -62,6 +68,24 @@
             set { SmtpConfiguration.PortNumber = value; }
         }
 
+        /// <summary>
+        /// Describes each setting that failed the last Validate call, prefixed with its input
+        /// property name so that an answer file can be corrected; empty when validation passed.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The problems from the last Validate call, one per line, or an empty string when there
+        /// are none.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return String.Join(Environment.NewLine, validationErrors); }
+        }
+
         private void UpdateInputProperties()
         {
             // Maps the configuration's dictionary keys to this class's property names; keys not
@@ -90,6 +114,8 @@
             // The configuration is replaced before rebuilding, so the property getters and
             // InputProperties both reflect the new settings.
             SmtpConfiguration = smtpConfiguration;
+            // Problems found in the replaced settings no longer apply.
+            validationErrors.Clear();
             UpdateInputProperties();
         }
 
@@ -101,6 +127,8 @@
                 // An answer file gives the settings as input properties, under the names
                 // UpdateInputProperties gives them; a dialog has already put them there.
                 SmtpConfiguration.FromDictionary(InputProperties);
+                // The settings may differ from those last validated, so earlier problems are dropped.
+                validationErrors.Clear();
                 var smtpSettingsPersister = new RegistrySmtpSettingsPersister(RegistryRoot);
                 smtpSettingsPersister.SaveSmtpSettings(SmtpConfiguration);
             }
@@ -108,11 +136,24 @@
         protected internal override bool Validate()
         {
             // All three strings must be non-empty and the port positive; a port of 0 or below
-            // fails validation.
-            return !String.IsNullOrEmpty(ServerName)
-                && !String.IsNullOrEmpty(ToEmail)
-                && !String.IsNullOrEmpty(FromEmail)
-                && PortNumber > 0;
+            // fails validation. Every failing setting is recorded, not only the first, so that
+            // all of them can be reported at once.
+            validationErrors.Clear();
+            if (String.IsNullOrEmpty(ServerName))
+                AddValidationError(nameof(ServerName), "the SMTP server name is missing");
+            if (String.IsNullOrEmpty(ToEmail))
+                AddValidationError(nameof(ToEmail), "the recipient address is missing");
+            if (String.IsNullOrEmpty(FromEmail))
+                AddValidationError(nameof(FromEmail), "the sender address is missing");
+            if (PortNumber <= 0)
+                AddValidationError(nameof(PortNumber), String.Format("the port must be positive, but is {0}", PortNumber));
+            return validationErrors.Count == 0;
+        }
+
+        private void AddValidationError(string propertyName, string problem)
+        {
+            // The property name matches the input property key, which is what an answer file uses.
+            validationErrors.Add(String.Format("{0}: {1}", propertyName, problem));
         }
     }
 }
